The maintenance-request service is picked by company code inside `CreateAppService`. Only one code has its own variant, and every other value falls to the default. A deployment that needs different behaviour for another company has no way to supply it without altering this class.

Let host code call `BaseMRAppService.RegisterAppService` at start-up with a company code and a way to create the service for it. A registered service should take precedence for exactly that code, including a code that is built in. With nothing registered, selection must stay as it is, also for a null code. A registration that yields no service should fail clearly.

`CreateAppService` switches on `base.CompanyID` and stores the result in `_IMRAppService`, which the forwarding members then call. By its own comment, one exact, case-sensitive code selects the YX variant and anything else, null included, lands in the default branch. The set of choices is therefore closed: a further company variant can only come from touching this method, even when the service itself lives in another assembly.

What is missing is a way to hand in a code together with something that creates an `IMRAppService`. I want a factory and not a ready instance, because the present code creates a new service each time `CreateAppService` runs. Sharing one instance between all wrappers would be a different lifetime, and a service that holds per-request state would probably suffer from it. `Func<IMRAppService>` expresses this without a new type.

Another case in the switch would serve one company and leave the same gap for the next. Making the choice overridable in a subclass is also possible, but whoever creates the wrapper would then have to know about the subclass. A static registration leaves the creation of `BaseMRAppService` untouched, and start-up code is the natural place to call it.

Precedence needs a decision. If registrations were consulted only in the default branch, registering the code the switch already knows would be silently ignored, which is a nasty thing to debug. So I look at registrations first and go on to the switch only when there is none. Registering the same code twice replaces the earlier factory, in line with the idea that the latest explicit choice wins. The comment above the switch has to say that it now speaks of the built-in services only.

Take the code "C200". Today it reaches the default branch whatever the host would like. Afterwards, with a factory registered for "C200", `CreateAppService` stores what that factory returns and leaves before the switch. The value "c200" still reaches the default branch, since a dictionary with string keys compares them ordinally by default, which matches the case-sensitive switch. With no registrations at all, both values get the default service as they do now.

Null deserves care. The switch accepts a null `CompanyID`, but `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key. Without a guard, wrappers with no company code would start to fail even if nobody registered anything. The lookup therefore answers null for a null code and lets the switch handle it. Registering under a null code is a mistake, and the dictionary's indexer rejects it by itself. A null factory, on the other hand, would be stored without complaint, so I reject it at registration, where the faulty caller is still on the stack.

A factory can also return null. Storing that would surface later as a `NullReferenceException` in a forwarding member such as `GetWorkFlowLog`, and treating it as "not registered" would quietly run the wrong company's rules. I throw `InvalidOperationException` with the company code instead. Because the result goes through a local first, a failing factory does not overwrite `_IMRAppService`. The dictionary is shared by all instances, so reads and writes take a lock, while the factory runs outside it so that a slow constructor does not hold up other lookups. Registration affects only later runs of `CreateAppService`; a wrapper that already has its service keeps it, and the header comment should say so.

Tests should pin down that a registered code gets the factory's service, that the same code in other casing and a null code still get the default, and that the built-in code keeps the YX variant until someone registers over it. They should also cover the null factory and the factory that returns null. As registrations are static and last for the process, each test should use a code of its own, and the one that overrides the built-in code needs to run in isolation.

@@ -2,7 +2,11 @@
  * Chooses one concrete maintenance-request service by company code and forwards every call to it
  * unchanged. CreateAppService must run before any forwarding member, because _IMRAppService stays
  * null until then and the first call would throw NullReferenceException.
+ * RegisterAppService supplies services for further company codes. It affects only instances whose
+ * CreateAppService runs afterwards.
  */
+using System;
+using System.Collections.Generic;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Module.EAM.MR;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -12,12 +16,24 @@
 {
     public class BaseMRAppService : BaseAppService, IMRAppService, IFormAppService
     {
+        // Shared by all instances; every access takes a lock on the dictionary itself.
+        private static readonly Dictionary<string, Func<IMRAppService>> _registeredFactories =
+            new Dictionary<string, Func<IMRAppService>>();
+
         private IMRAppService _IMRAppService;
 
         public override void CreateAppService()
         {
-            // Only the exact, case-sensitive code JALRINOR selects the YX variant. Any other
-            // value, including null, falls to the default branch.
+            // A registered service wins over the built-in ones below.
+            IMRAppService registered = CreateRegisteredAppService(base.CompanyID);
+            if (registered != null)
+            {
+                _IMRAppService = registered;
+                return;
+            }
+
+            // Of the built-in services, only the exact, case-sensitive code JALRINOR selects the
+            // YX variant. Any other value, including null, falls to the default branch.
             switch (base.CompanyID)
             {
                 case "JALRINOR":
@@ -26,6 +42,21 @@
                 default:
                     _IMRAppService = new AppService.MRAppServiceBRATEREX();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the service to create for one exact, case-sensitive company code. It replaces an
+        /// earlier registration and takes precedence over a built-in service for that code.
+        /// </summary>
+        public static void RegisterAppService(string companyID, Func<IMRAppService> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (_registeredFactories)
+            {
+                _registeredFactories[companyID] = factory;
             }
         }
 
@@ -66,5 +97,25 @@
         }
 
         #endregion
+
+        // Returns null when nothing is registered for the code. A null code is never registered,
+        // and the dictionary lookup would throw on it.
+        private static IMRAppService CreateRegisteredAppService(string companyID)
+        {
+            if (companyID == null)
+                return null;
+
+            Func<IMRAppService> factory;
+            lock (_registeredFactories)
+            {
+                if (!_registeredFactories.TryGetValue(companyID, out factory))
+                    return null;
+            }
+
+            IMRAppService service = factory();
+            if (service == null)
+                throw new InvalidOperationException("The factory registered for company code " + companyID + " returned null.");
+            return service;
+        }
     }
 }
